Once a token and an admin ID are saved, nothing tells you whether the bot can actually reach that admin. The form checks only the shape of the token and the ID. A wrong token, or an admin who never opened the bot, shows up nowhere: sign-in alerts simply never arrive, and the only trace is a log line. There should be a way to send a one-off test message to every saved admin right away. It should report, in plain words and without showing the token, which admins got it and why any did not.

Today the settings code checks only syntax. `CheckToken`, `CheckAdmin` and `Configure` confirm that the token has digits, a colon and at least twenty allowed characters after it, and that the admin is a number with five to sixteen digits. After that, `Configure` answers "Telegram sign-in alerts are on" even though nothing has talked to Telegram. The first real contact is `Send`, and it only happens during `Deliver` after an actual sign-in, or when `SendRaw` is called. Its result is a bare bool. On an exception it writes a redacted line through `SgLog.Write` and returns false. So a token that is well formed but revoked produces no feedback to the person at the keyboard. Neither does an admin ID that belongs to someone who never pressed Start in the bot.

What is missing is a deliberate check the user can run. It should send a message now and report per admin whether it arrived. The natural home is a new public method beside `Describe`. Like `Describe`, it loads the store, refuses politely when there is no token or no admin, and returns a sentence for the form to show. I am calling it `SendTest`. The form can wire a button to it through the same `Telegram(() => ...)` wrapper that "Add admin" and "Remove admin" already use. That wiring belongs in the form and is not part of this work.

The hard part is the "why". `Send` currently throws away everything but success or failure. I do not want to change its signature, because `Deliver` and `SendRaw` call it three-argument style and `Deliver` relies on the bool. So the body moves into a four-argument overload with an `out string why`. The old three-argument `Send` becomes a two-line forwarder that discards the reason. `Deliver` and `SendRaw` keep calling exactly what they call now. The success test is still a status of `HttpStatusCode.OK`. Exceptions still end in the same `SgLog.Write("telegram send " + Redact(...))` line and `false`. For existing callers nothing observable changes.

I considered returning Telegram's own JSON `description` field to the user. That would be richer, but it means reading and parsing the error body, and the file has no JSON support. It also means echoing server-controlled text into the UI. The file is careful that only text it builds itself, run through `Clean` or `Redact`, reaches the screen or the log. So the reason comes from the HTTP status code alone and maps to fixed phrases. That way the reason can never contain the token, the URL or anything Telegram said.

The mapping follows how the Bot API behaves in practice. 401 means the token was refused. A malformed token path typically gets 404, so both map to "refused the token; copy it again from BotFather". 400 on `sendMessage` is almost always "chat not found", which in practice means the admin has never opened the bot, so the phrase tells them to press Start. 403 means the bot was blocked or removed from the group. 429 is rate limiting. Anything else falls back to "Telegram answered with status N".

A 3xx status needs its own entry. `Send` sets `AllowAutoRedirect = false`, so a redirect from an overridden `telegram.api.txt` address comes back as a response rather than an exception. It lands in the non-OK branch, and telling the user that redirects are not followed is more useful than a bare number.

Failures that never produce a response also need a reason. When `WebException.Status` is `Timeout`, the answer is that Telegram did not answer in time, which matches the 12000 ms timeouts set on the request. When there is no `HttpWebResponse` at all (DNS failure, TLS failure, connection refused), the answer is that Telegram could not be reached. Any non-`WebException`, for example a malformed URL from a bad override file, gets a generic "could not be sent". The `Response` taken from a `WebException` is closed after reading its status code so no connection is left open.

In the success branch, the `using` around `GetResponse` now needs a block. On OK it returns true. Otherwise it sets `why` from the numeric status and returns false. `why` starts as an empty string so the out parameter is assigned on every path, including success.

The test message itself is deliberately different from a sign-in alert. Its first line says "windowslock test message", so no admin mistakes it for a real event. It names the computer through `Clean(Environment.MachineName, s.Token)`, which is the same treatment `Format` gives the host. It does not touch `Paths.LoginDir` at all. A test must neither consume nor fabricate queued logins, and the header comment about queued logins being deleted only after confirmation stays true. I extend that comment with one sentence saying a test message can be sent on demand.

For the result text: when every admin succeeds it reads "Test message sent to every admin (N)." When some fail it reads "Test message reached K of N admins." followed by one line per failing admin, each "ID: reason". Showing the admin ID is fine; `AddAdmin` and `RemoveAdmin` already echo IDs back. Each failure that ends in an exception is also still logged by the existing catch block, so the log stays as complete as it is today.

Take a store with the token "987654321:BBEabcdefghijklmnopqrstuvwxyz" and the single admin "11111", where 11111 never started the bot. Today `Configure` returns "Telegram sign-in alerts are on...". After the next sign-in, `Deliver` calls `Send`, which gets a 400 and writes a log line that probably carries the exception's status message. The record stays queued unless the cloud report took it, and the user learns nothing. With the new method, the same store gives "Test message reached 0 of 1 admins." followed by "11111: Telegram does not know this chat; the admin must open the bot and press Start first".

With two admins where both succeed, the answer is "Test message sent to every admin (2)." When the saved token has been revoked, every admin gets the 401 line, which points straight at the token instead of at the IDs.

The edge cases are easy to state. With no file, or a token that `Load` blanked because it failed `ValidToken`, the method returns the "alerts are off, so no test message was sent" sentence without any network call. With a token but an empty admin list it says so, mirroring `Describe`. It never throws for network problems, because the four-argument `Send` catches everything just as before. `Load` can return null on any decrypt failure, and that lands in the same "off" branch.

A test should pin down a few things. With `Delete()` called first, the new method returns the "alerts are off" sentence. After `ReplaceToken` on an empty store, it returns the "no admin yet" sentence. And `Deliver` together with the existing `Describe` assertions behave exactly as they do now. The status mapping is private and deterministic, so its phrases can be checked through a local endpoint set by `telegram.api.txt`, if the test setup probably already points that file somewhere local. In every case, no reason string may contain the token.

@@ -11,6 +11,9 @@
 //
 // A queued login is only deleted after Telegram says OK, or after the server
 // has confirmed it.
+//
+// A test message can be sent on request, to learn that the bot really reaches
+// every admin before a sign-in depends on it. It does not touch the queue.
 internal sealed class TelegramStore
 {
     public string Token;                                 // bot token
@@ -31,6 +34,34 @@
         if (s == null || s.Token.Length == 0) return "Telegram sign-in alerts are off.";
         if (s.Admins.Count == 0) return "A token is saved, but there is no admin yet, so nothing is sent.";
         return "Telegram sign-in alerts are on. Admins: " + s.Admins.Count + ". The bot only sends sign-in messages.";
+    }
+
+    // Sends one test message to every admin and says, per admin, whether it
+    // arrived. The checks above only look at the shape of the token and IDs;
+    // this is the one way to learn that a token was revoked or that an admin
+    // never opened the bot. The reasons never hold the token.
+    public static string SendTest()
+    {
+        TelegramStore s = Load();
+        if (s == null || s.Token.Length == 0) return "Telegram sign-in alerts are off, so no test message was sent.";
+        if (s.Admins.Count == 0) return "A token is saved, but there is no admin yet, so no test message was sent.";
+        string text = "windowslock test message\n"
+                    + "Computer: " + Clean(Environment.MachineName, s.Token) + "\n"
+                    + "Sign-in alerts from this computer reach this chat.";
+        int ok = 0;
+        StringBuilder failed = new StringBuilder();
+        for (int i = 0; i < s.Admins.Count; i++)
+        {
+            string why;
+            if (Send(s.Token, s.Admins[i], text, out why)) { ok++; continue; }
+            failed.Append("\n");
+            failed.Append(s.Admins[i]);
+            failed.Append(": ");
+            failed.Append(why);
+        }
+        if (ok == s.Admins.Count)
+            return "Test message sent to every admin (" + ok + ").";
+        return "Test message reached " + ok + " of " + s.Admins.Count + " admins." + failed.ToString();
     }
 
     // Empty token and empty admin means alerts are off; that is fine.
@@ -251,6 +282,16 @@
     }
     static bool Send(string token, string admin, string text)
     {
+        string why;
+        return Send(token, admin, text, out why);
+    }
+
+    // Like Send, but also says in a few plain words why a message did not
+    // arrive. The reason is built here from the status code only; it never
+    // holds the token, the URL or Telegram's own reply.
+    static bool Send(string token, string admin, string text, out string why)
+    {
+        why = "";
         // telegram.api.txt next to the executable may override the Bot API's address.
         string url = LicenseClient.ApiSetting("telegram.api.txt", "https://api.telegram.org") + "/bot" + token + "/sendMessage";
         // "/sendMessage" only. Nothing that could read or change anything.
@@ -270,7 +311,11 @@
             req.ContentLength = body.Length;
             using (Stream st = req.GetRequestStream()) st.Write(body, 0, body.Length);
             using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-                return resp.StatusCode == HttpStatusCode.OK;
+            {
+                if (resp.StatusCode == HttpStatusCode.OK) return true;
+                why = Reason((int)resp.StatusCode);
+                return false;
+            }
         }
         catch (Exception e)
         {
@@ -278,6 +323,7 @@
             // must not reach the log either: a network error message can
             // contain the request URL, which is built from the token.
             SgLog.Write("telegram send " + Redact(e.Message, token));
+            why = Reason(e);
             return false;
         }
     }
@@ -295,6 +341,29 @@
         // Log entries are capped at 180 characters.
         if (text.Length > 180) text = text.Substring(0, 180);
         return text;
+    }
+
+    // A short reason for a failed send, for whoever asked for a test message.
+    // Only the kind of failure and the status code are looked at.
+    static string Reason(Exception e)
+    {
+        WebException we = e as WebException;
+        if (we == null) return "the message could not be sent";
+        if (we.Status == WebExceptionStatus.Timeout) return "Telegram did not answer in time";
+        HttpWebResponse resp = we.Response as HttpWebResponse;
+        if (resp == null) return "Telegram could not be reached";
+        int code = (int)resp.StatusCode;
+        try { resp.Close(); } catch { }
+        return Reason(code);
+    }
+    static string Reason(int code)
+    {
+        if (code == 401 || code == 404) return "Telegram refused the token; copy it again from BotFather";
+        if (code == 400) return "Telegram does not know this chat; the admin must open the bot and press Start first";
+        if (code == 403) return "the admin has blocked the bot or left the chat";
+        if (code == 429) return "Telegram asks to wait; try again in a minute";
+        if (code >= 300 && code < 400) return "the Bot API address redirected, and redirects are not followed";
+        return "Telegram answered with status " + code;
     }
 
     static void Save(TelegramStore store)
